Reading stored data into a room exit that already holds exit steps keeps the old steps and adds the stored ones after them, so reloading the same object piles up steps. Callers need a way to ask for the stored steps only. Today's behaviour must stay the default.

Read only creates a RoomExit when obj is null; otherwise it fills the object it is handed. The two floats, DecelerateAutoScroll and RoomExitDelay, are plain assignments, so a second read overwrites them. The steps behave differently: the comment above the count says they are appended to the list already on the object, and nothing empties that list before the loop. Reading into a populated object therefore gives a mixture, with some fields replaced and the steps accumulated.

I want this to be a choice on the read-writer, not a new rule. Always emptying the list would be simpler, but some caller may rely on adding stored steps to ones it has prepared, and I would have to check that across the program. A boolean property, ReplaceExitSteps, which is false unless set, leaves those callers alone. An extra parameter on Read is no good, because Read is an override and its signature is fixed by the base. Emptying the existing list also seems better than assigning a new one, since other code may hold a reference to it. RoomExitSteps is probably an ordinary list, so Clear should be available.

Take an object with two steps and stored data with a count of 3. Today it ends up with five steps, and it still does with the property left false; with the property true it holds the three stored ones. With a stored count of 0, the same object keeps its two steps today and ends up with none when replacing, which is right because the data says there are no steps. The clearing therefore has to depend on the property alone and not on the count.

I clear after the count has been read, so a stream that ends before the count leaves the old steps in place. A failure later, inside the loop, can still leave a partial list. No extra bytes are read, so stored data stays valid. Tests should pin down both settings on a populated object, the zero count, and a null obj, where the setting should probably make no difference. The comment about appending also has to mention the option.

@@ -32,6 +32,16 @@
 			}
 		}
 
+		// When true, Read empties RoomExitSteps before adding the stored steps, so an object that
+		// already holds steps ends up with the stored ones only. When false, which is the default,
+		// the stored steps are added after those already there. The stored layout is the same
+		// either way.
+		public Boolean ReplaceExitSteps
+		{
+			get;
+			set;
+		}
+
 		public override void Read(BinaryReader reader, ref Object obj)
 		{
 		if (obj == null) { obj = new RoomExit(); }
@@ -41,8 +51,13 @@
 			o.RoomExitDelay = reader.ReadSingle();
 			// The Int32 count tells the loop how many six-value steps follow. A count of 0 skips
 			// the loop and moves straight on to StopAutoScroll. Steps are appended to the list
-			// already on the object.
+			// already on the object, which is emptied first if ReplaceExitSteps is set, even
+			// when the count is 0.
 			Int32 len_roomexitsteps = reader.ReadInt32();
+			if (ReplaceExitSteps)
+			{
+				o.RoomExitSteps.Clear();
+			}
 			for (int i = 0; i < len_roomexitsteps; i++) { RoomExit.RoomExitStep tmp = new RoomExit.RoomExitStep();
 				// ExitAction is stored as its Int32 value and cast back, so changing the enum's
 				// numeric values would change how saved data loads.
